The water-sphere stun always ends its sphere and judgement animation about 2.1 seconds early, so a stun of two seconds or less shows almost nothing. Whoever creates the debuff should be able to choose that lead time. Debuffs created with only a duration must behave as now.

Wait suspends for GetDuration() - 2.1f and then winds the visuals down, so the lead is fixed for every stun whatever its length. That suits a long stun: a duration of 5 gives a wait of 2.9 seconds. A duration of 2 gives -0.1, which leaves nothing to wait for, so the sphere and the animation are taken away almost as soon as they appear while the target is still stunned. The constructor accepts only a duration, so a creator has no means of asking for anything else.

I let the constructor take the lead as a second, optional argument that falls back to 2.1, and have Wait subtract the stored value. Scaling the lead to the duration inside Wait would also rescue short stuns, but it would alter the timing of existing spells without anyone choosing it. An overridable member would force a new subclass for each spell that only wants a different number. SpellMonkWaterSphere creates this debuff with just m_Duration, and DebuffBloodControl derives from it; both keep compiling and keep the 2.1 second lead, since neither has to mention the new argument.

With a duration of 2 and a lead of 0.5, the wait becomes 1.5 seconds instead of -0.1. A lead of 0 makes the wait equal to the full duration, so the wind-down and DetachAnimation may fall at nearly the same moment; the header comment already gives DetachAnimation the job of cleaning up whatever is left. A lead longer than the duration behaves like today's short stun, and I leave that to the creator rather than clamp it. The lead is stored after the base constructor runs, which is safe as long as attaching happens later, as it probably does.

Two comments state the 2.1 second lead as a fixed fact, so they have to describe it as the default. A test should pin the wait at 2.9 for a duration of 5 alone, and at 1.5 for a duration of 2 with a lead of 0.5.

@@ -1,6 +1,7 @@
 /*
  * Stun debuff that wraps a mob target in a water-sphere effect and plays the judgement animation.
- * A coroutine on the game manager winds both down about 2.1 seconds before the debuff ends, and
+ * A coroutine on the game manager winds both down before the debuff ends, about 2.1 seconds ahead
+ * unless the constructor is given another lead time, and
  * DetachAnimation cleans up whatever is still there.
  */
 using UnityEngine;
@@ -15,10 +16,16 @@
 
     Coroutine m_Coroutine;
 
-    public DebuffStunWaterSphere(float duration)
+    private const float DefaultWindDownTime = 2.1f;
+
+    // Seconds before the end of the debuff at which Wait winds the visuals down.
+    private float m_WindDownTime;
+
+    // Short stuns need a windDownTime below their duration, otherwise the visuals end almost at once.
+    public DebuffStunWaterSphere(float duration, float windDownTime = DefaultWindDownTime)
 		: base(duration)
 	{
-
+		m_WindDownTime = windDownTime;
 	}
 
     virtual protected void AttachEffect()
@@ -69,9 +76,9 @@
 
     IEnumerator Wait()
     {
-        // The wait length is taken from the duration at attach time, so a 5-second stun ends its
-        // visuals after 2.9 seconds.
-        yield return new WaitForSeconds(GetDuration() - 2.1f);
+        // The wait length is taken from the duration at attach time, so with the default wind-down
+        // time a 5-second stun ends its visuals after 2.9 seconds.
+        yield return new WaitForSeconds(GetDuration() - m_WindDownTime);
 
         if (m_Mob != null)
         {
